A disabled button can only look different by being tinted with `DisabledColor`. Many of our button art sets include a dedicated "off" sprite, but nothing can show it. Screens would have to swap sprites by hand around every `Disable()`/`Enable()` call, and `UpdateSprite` would undo that swap. We want a button option that names a sprite to show while the button is disabled, with the base sprite restored when it is enabled again. We also want an option to skip the grey tint when the dedicated sprite already looks disabled. Buttons that set neither option must behave exactly as today.

Today `Enable(bool)` does three things. It stores the flag, clears `Selected` when disabling, and calls `SetColor` with either `Color.white` or `DisabledColor`. The disabled look is therefore always the same base sprite multiplied by a grey tint, `(0.5, 0.5, 0.5, 1)` by default. The sprite itself is handled separately. `SpriteName` holds the base name: `OnAwake` captures it from the `tk2dBaseSprite`, and `UpdateSpriteCollection` re-applies it through `sprite.SetSprite(sprite.Collection, SpriteName)`. Nothing in that path knows the button's enabled state, so there is no way to tie a different sprite to the disabled state.

The gap is easy to hit. Several screens call `Disable()` and `Enable()` on the same button as availability changes, for example the play button in the old lobby room widget. Others call `UpdateSprite` or `UpdateSpriteCollection` to change art, as the bonus object subclass does in its `OnAwake`. Suppose a caller swaps in an "off" sprite by hand after `Disable()`. Any later `UpdateSprite` call would put the base sprite back while the button is still disabled. The state therefore has to live inside the button.

I will add two serialized fields next to the other view-configured ones. `DisabledSpriteName` is a string that is empty by default. `TintWhenDisabled` is a bool that defaults to true. With both defaults, every existing prefab and every existing call keeps its current result. I will also document `DisabledColor` so it says the tint applies only when `TintWhenDisabled` is on.

The key decision is where to choose which sprite to show. One option is to let `Enable` call `SetSprite` directly with either name. The cleaner option is to make `UpdateSpriteCollection` state-aware, so that every path which re-applies the sprite agrees on the answer. That method becomes "show the sprite for the current state". If the button is disabled and `DisabledSpriteName` is set, it shows that name. Otherwise it shows `SpriteName`, as it does now. `UpdateSprite` already ends by calling `UpdateSpriteCollection`, so it picks up the new behaviour without changes. Calling `UpdateSprite` on a disabled button now records the new base name but keeps showing the disabled sprite, and the new base appears on enable. I will update the summary on `UpdateSpriteCollection`, because "Shows the base sprite again" would no longer be true.

In `Enable`, I touch the sprite only when the enabled state actually changes and a disabled sprite is configured. I do not want `Enable` to call `UpdateSpriteCollection` unconditionally, because that would be a visible change for buttons without a disabled sprite. Today `Enable` never touches the sprite. A subclass such as `PressedButton` probably swaps sprites for its own states, and resetting to `SpriteName` on every `Enable()` could overwrite that. Guarding on `DisabledSpriteName` keeps those buttons exactly as they are. Guarding on the state change avoids redundant `SetSprite` calls, since the old room widget calls `Enable()` on an already enabled button.

For the tint, the colour passed to `SetColor` becomes white when the button is enabled or when `TintWhenDisabled` is false. It is `DisabledColor` only when the button is disabled and tinting is on. `SetColor` is still called on every `Enable` call, as before, so the existing colour reset on enable is kept.

There is one edge case around `SpriteName` being empty. `OnAwake` fills it, but a button can be disabled before it has ever been awake, for instance while it sits inside an inactive hierarchy. In that case `SpriteName` may still be empty when the disabled sprite is applied. Once the disabled sprite covers the real one, enabling could never bring the base back, because `UpdateSpriteCollection` skips empty names. To prevent that, `UpdateSpriteCollection` will capture `sprite.CurrentSprite.name` into `SpriteName` before showing the disabled sprite, but only when the name is empty. It reads the same property `OnAwake` already uses. When `OnAwake` later runs, it sees a non-empty `SpriteName` and leaves it alone, which is correct.

This capture runs only on the disabled-sprite path. When no disabled sprite is configured and `SpriteName` is empty, the method still does nothing, exactly as before. I am also restructuring the early exit: a missing `tk2dBaseSprite` now returns at the top instead of being folded into one condition. The outcome is the same, since no sprite means no work.

Callers also need to change the disabled sprite at runtime, the way `UpdateSprite` changes the base one. I will add `UpdateDisabledSprite(string)` beside `UpdateSprite`. It stores the name and, if the button is currently disabled, re-applies the state sprite. Passing an empty name while disabled makes `UpdateSpriteCollection` fall back to the base sprite. That is the natural way to turn the feature off on a live button.

Here is a concrete example: a button with base sprite "btn_play" and `DisabledSpriteName` "btn_play_off". Under the present code, `Disable()` leaves "btn_play" on screen tinted `(0.5, 0.5, 0.5, 1)`. Under the new code it shows "btn_play_off", still tinted unless `TintWhenDisabled` is unchecked, in which case the colour is white. `Enable()` then shows "btn_play" in white. Now call `UpdateSprite("btn_play2")` while the button is disabled. Today that shows "btn_play2" grey. With the new code the screen keeps "btn_play_off", and "btn_play2" appears on the next `Enable()`.

A button with an empty `DisabledSpriteName` goes through `Disable()` and `Enable()` with no sprite calls and the same colours as now. That is the compatibility guarantee for the existing callers: the auto-spin widget, the paytable popup and the lobby buttons.

Touch handling is deliberately left alone. `AcceptsTouch` still rejects touches while the button is disabled, and `Selected` is still cleared on disable. The new sprite is purely visual. `ShowNode` also stays as it is; it fades whatever sprite is current, which is what we want.

Tests should cover several points. A button with no disabled sprite must never have its sprite changed by `Enable`/`Disable`. With a disabled sprite, `Disable()` must show it and `Enable()` must restore `SpriteName`. `UpdateSprite` while disabled must update the stored base without replacing the disabled sprite. `TintWhenDisabled = false` must give white on disable. Disabling before awake must still restore the original sprite on enable. Finally, calling `UpdateDisabledSprite` with an empty name while disabled must bring the base sprite back.

@@ -13,12 +13,17 @@
 		public bool BlockInput;
 		/// <summary>Touches count even while the button is hidden (inactive).</summary>
 		public bool ContainsEvenIfNotVisible;
+		/// <summary>Tint applied while disabled, unless TintWhenDisabled is off.</summary>
 		public Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 		public float ShowTime = 0.2f;
 		/// <summary>Base sprite name that UpdateSpriteCollection restores.</summary>
 		public string SpriteName;
 		/// <summary>Method sent up to the scene by name on each touch, as set in the view.</summary>
 		public string Message;
+		/// <summary>Sprite shown instead of the base sprite while the button is disabled; empty keeps the base sprite.</summary>
+		public string DisabledSpriteName;
+		/// <summary>Whether a disabled button is also tinted with DisabledColor.</summary>
+		public bool TintWhenDisabled = true;
 
 		private bool isEnabled = true;
 
@@ -72,14 +77,20 @@
 			}
 		}
 
+		/// <summary>Switches the enabled state; shows DisabledSpriteName while disabled if one is set, and tints if TintWhenDisabled.</summary>
 		public virtual void Enable(bool enable)
 		{
+			bool changed = isEnabled != enable;
 			isEnabled = enable;
 			if (!enable)
 			{
 				Selected = false;
 			}
-			SetColor(enable ? Color.white : DisabledColor);
+			if (changed && !string.IsNullOrEmpty(DisabledSpriteName))
+			{
+				UpdateSpriteCollection();
+			}
+			SetColor(enable || !TintWhenDisabled ? Color.white : DisabledColor);
 		}
 
 		public void Enable()
@@ -121,13 +132,35 @@
 			UpdateSpriteCollection();
 		}
 
-		/// <summary>Shows the base sprite again, looked up in the sprite's current collection.</summary>
+		/// <summary>Sets the sprite shown while disabled; an empty name shows the base sprite instead.</summary>
+		public void UpdateDisabledSprite(string spriteName)
+		{
+			DisabledSpriteName = spriteName;
+			if (!isEnabled)
+			{
+				UpdateSpriteCollection();
+			}
+		}
+
+		/// <summary>Shows the sprite for the current state again, looked up in the sprite's current collection:
+		/// DisabledSpriteName while disabled (if set), otherwise the base sprite.</summary>
 		public void UpdateSpriteCollection()
 		{
 			tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
-			if (sprite != null && !string.IsNullOrEmpty(SpriteName))
+			if (sprite == null)
 			{
-				sprite.SetSprite(sprite.Collection, SpriteName);
+				return;
+			}
+			bool showDisabled = !isEnabled && !string.IsNullOrEmpty(DisabledSpriteName);
+			if (showDisabled && string.IsNullOrEmpty(SpriteName))
+			{
+				// Remember the base sprite before covering it, so enabling can bring it back.
+				SpriteName = sprite.CurrentSprite.name;
+			}
+			string spriteName = showDisabled ? DisabledSpriteName : SpriteName;
+			if (!string.IsNullOrEmpty(spriteName))
+			{
+				sprite.SetSprite(sprite.Collection, spriteName);
 			}
 		}
 	}
